Loading an embedded image only ever gives back its first frame. For an animated GIF resource the remaining frames are decoded along with it and then thrown away, so a program that wants to play or step through the animation cannot get at them through this class. Please let callers obtain all frames of an embedded image, in stored order, together with whatever per-frame metadata the decoder offers. A failed load should be reported the same way as it is for a single image today. Existing callers of LoadImageFrame must keep getting exactly what they get now.

LoadImageFrame picks a PNG or a GIF decoder from the ending of the requested name, takes decoder.Frames[0] and returns it as an ImageSource. For a PNG that is the whole story, since the file holds one picture. For a GIF it is often not: the format stores a sequence, the decoder exposes it as a collection, and the method drops everything after index 0. The return type hides the loss too, because an ImageSource says nothing about there having been more. The class explicitly supports GIF, so this is a gap in its own job and not a new responsibility.

I want a second public method, LoadImageFrames, that returns the decoder's Frames collection itself. The alternative the code suggests is a frame index passed to LoadImageFrame, replacing the literal 0. I decide against it: a caller would also need a way to learn the frame count, and walking through an animation would open the resource and build a decoder once per frame. It would also raise the question of what an index past the end means, and with the present catch that would silently become null, indistinguishable from a missing resource.

The element type is BitmapFrame rather than ImageSource. A GIF frame's display time and its offset within the picture live in the frame's Metadata, and a list of plain ImageSource values would force a cast before anyone could animate properly. BitmapFrame is an ImageSource, so nothing is lost for callers who only draw. Frames is already a ReadOnlyCollection of BitmapFrame, so it can be handed out without copying and without letting a caller alter it; the only extra need is the System.Collections.ObjectModel import.

The decoder choice should exist once. The simplest arrangement is for the existing try block, with its if chain and its catch, to become the body of LoadImageFrames, and for LoadImageFrame to call that and take the first element. The name and signature of LoadImageFrame stay as they are. One detail needs care: today Frames[0] is evaluated inside the try, so an empty collection would throw there and end as null. Once the indexing happens in LoadImageFrame it is outside any catch, so that method has to test for null and for a count below one before it indexes. I do not expect a decoder to deliver zero frames, but the outcome should not depend on that.

Take a GIF resource with eight frames. Under the present lines LoadImageFrame returns frame 0, and the other seven are out of reach. Under the new lines it still returns frame 0, while LoadImageFrames returns a collection whose Count is 8, with that same picture at index 0. For a name whose ending is neither of the two accepted ones, the ArgumentException is thrown and swallowed as before; LoadImageFrames gives null, and LoadImageFrame sees the null and returns null as well.

The frames are delivered as the decoder provides them. An optimised GIF often stores only the changed rectangle in later frames, so a caller who shows them one after another without composing them may see fragments. Composing would mean interpreting offsets and disposal rules, which is a separate and much larger feature, so I leave it out and state the limit in the comment above the method, pointing to Metadata. The stream is also left open as it is now: the decoder is created with BitmapCacheOption.Default and may still read from it after the method returns.

A test should pin down three things: an animated GIF yields its full frame count in order, a PNG yields exactly one frame, and an unsupported ending or a missing resource yields null from both methods. A further check that LoadImageFrame matches the first element in pixel size and content for both formats protects existing callers. The comments also need attention: the opening one describes only the first-frame path, and the one on the ending check should say that its null result reaches both methods.

@@ -1,9 +1,11 @@
 /*
  * Finds embedded resources of an assembly by a substring of their names and decodes the matching
- * one into an image. LoadImageFrame goes through LoadResourceStream, chooses the PNG or GIF
- * decoder from the lower-cased ending of the requested name, and returns the first frame.
+ * one into an image. LoadImageFrames goes through LoadResourceStream, chooses the PNG or GIF
+ * decoder from the lower-cased ending of the requested name, and returns all frames of the
+ * image. LoadImageFrame builds on it and returns the first frame only.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,22 +43,40 @@
     //----------------------------------------------------------------------
     public static ImageSource LoadImageFrame(Assembly assembly, string name)
     {
+        ReadOnlyCollection<BitmapFrame> frames = LoadImageFrames(assembly, name);
+
+        // An image without any frame gives null, like every other failure to load it.
+        if (frames == null || frames.Count < 1)
+            return null;
+
+        return frames[0];
+    }
+
+    //   Return all frames of an image from the resource collection, in the
+    //   order in which they are stored, or null when the image can't be loaded.
+    //   The frames are handed out as the decoder delivers them: a frame of an
+    //   animated GIF may cover only a part of the picture and is not merged
+    //   with the frames before it. Its offset and delay are in its Metadata.
+    //----------------------------------------------------------------------
+    public static ReadOnlyCollection<BitmapFrame> LoadImageFrames(Assembly assembly, string name)
+    {
         try
         {
             Stream stream = LoadResourceStream(assembly, name);
 
             BitmapDecoder decoder;
             // The ending is tested on the requested name, not on the matched resource name. Any
-            // other ending throws, and the catch below turns that into a null result.
+            // other ending throws, and the catch below turns that into a null result, which
+            // LoadImageFrame passes on to its caller.
             if (name . ToLower() . EndsWith(StringTable.kjf(1874085190)))
                 decoder = new PngBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
             else if (name . ToLower() . EndsWith(StringTable.kjf(1874085243)))
                 decoder = new GifBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
             else throw new ArgumentException(StringTable.kjf(1874085222));
 
-            ImageSource icon = decoder.Frames[0];
-
-            return icon;
+            // The stream stays open, because the decoder may still read from it when the
+            // frames are used.
+            return decoder.Frames;
         }
         catch (Exception) { }
 
